The new-user window accepts a surname or first name that contains no letters at all. Typing only a hyphen, or something like "- -", passes every check. The cleanup then strips all of it away, and the person goes on to the second window with an empty name. That produces a user file named with a leading or trailing space. It also defeats the check for users who already exist.

Both name fields should reject such input. The name label should show its own clear message, and the existing messages for empty fields and disallowed characters should stay exactly as they are.

Today each name field is checked in two steps inside controleerGegevens. First it tests whether the trimmed text is empty and sets "Er werd nog geen naam ingevuld." (or the voornaam variant) if so. Otherwise it lower-cases the trimmed text, hands the characters to vormWoorden, and treats only a null result as an error, with the message about disallowed characters. Any non-null string is accepted as the cleaned name. Nothing looks at whether that string still contains anything.

vormWoorden can return an empty string for input that is neither blank nor invalid. controleerTeken accepts space and hyphen as well as a–z, so a field holding only hyphens and spaces passes the character check. Inside the rebuilding loop, a hyphen is only copied when bool_koppelteken is true, which happens right after a letter. A space is only copied when bool_spatie is true, also right after a letter. Without any letter both flags stay false, so every character is dropped. aantal_letters stays at 0, the padding loop fills the whole array with spaces, and the final Trim returns "".

Take the surname "-" with first name "jan". The trimmed text "-" is not empty, so the first test passes. The character '-' is allowed. In the loop bool_koppelteken is false and aantal_letters is 0, so nothing is written. juist[0] becomes a space and the result is "". naam is "" rather than null, so no error is marked. voornaam becomes "Jan". volledige_naam is then " Jan" and the file looked up is "Gebruikers/ Jan.txt". If the other fields are fine, Verder opens the second window with an empty naam. The input "- -" behaves the same way, because both hyphens and the space in between are dropped.

The fix is to treat an empty cleaned name as a failure of its own. The label should get a message that tells the user what is wrong: "De naam moet minstens één letter bevatten." and the voornaam equivalent. I prefer a separate message over reusing the disallowed-characters text. Every character the user typed is in fact allowed, so that message would be misleading.

The detection belongs in the caller of vormWoorden, not as another null return from vormWoorden itself. The caller needs to tell the two cases apart to pick the right message. Folding both into null would lose that distinction unless vormWoorden started reporting errors itself, which it does not do today.

The surname and first-name branches are the same code with a different text box, label and word in the message. Adding the new check means writing a third branch twice. Instead I fold both fields into one private helper, controleerNaamVeld. It takes the input control, the label to mark and the word used in the messages ("naam" or "voornaam"). It returns the cleaned name, or null after setting gegevensFout and the error. controleerGegevens then reduces to two assignments.

The helper builds the existing messages from that word. "Er werd nog geen " + "naam" + " ingevuld." gives exactly the old text, and the same holds for the voornaam text and the two disallowed-character messages. Those strings stay the same. The helper also keeps the order of checks: blank first, then bad characters, then no letters.

I type the helper's parameters as Control. All it needs is Text from the input and a control for errorProvider.SetError, and SetError already takes a Control. That way I make no assumption about the designer's exact field types beyond what the file already uses.

One behavioural detail changes. Today a blank field leaves naam or voornaam holding whatever an earlier click stored there. With the helper, a failed field sets it to null. This is harmless. The existence check runs only while gegevensFout is still false, and Verder reads the names only under the same condition, so a path built from a null name is never looked up and a null name is never passed on.

Can the cleaned result be empty in any other way, or non-empty without letters? The loop writes every letter it meets. It writes a space or hyphen only right after a letter, or replaces a written space with a hyphen. A leading hyphen is dropped, a trailing hyphen becomes a space and is trimmed, and trailing spaces are trimmed. So an empty result means exactly that the input had no letter, and a non-empty result always contains at least one letter. That is why a plain comparison with "" is enough and no separate letter count is needed in vormWoorden. I note this at vormWoorden's return and in its doc comment so that the empty-string contract is written down.

Some comments need mending. The header comment describes how names are handled and should mention that letterless names are rejected. The comment in VerderButton_Click says naam and voornaam are the cleaned forms. I extend it to say that each now holds at least one letter, because the second window and the file name rely on that.

Nothing visible to callers changes. The constructor signature stays as it is, and GebruikerToevoegen2 and StartVenster keep constructing the window with a SortedList. The window-opening tests only open the form and reset its position, so they are unaffected. The second window never receives an empty naam or voornaam from here any more. gegevensFout is still reset at the start of every click and still decides whether Verder proceeds.

For valid input the output is unchanged. "  VAN  den-BERG " still arrives as "van  den-berg" and comes back as "Van Den-Berg". The existence check, the count dialog and the remaining field checks run as before.

Tests should pin down several cases. A surname of "-", "---" or "- -" must leave Verder on the first window with the no-letters message on NaamLabel. The same must hold for the first name on VoornaamLabel. A blank field must still show the "nog geen ... ingevuld" text, and "jan2" must still show the disallowed-characters text. A normal pair such as "van den-berg" and "jan" must still reach the second window as "Van Den-Berg" and "Jan".

@@ -3,7 +3,9 @@
  * Clicking Verder runs controleerGegevens. It clears earlier error marks, resets the gegevensFout
  * flag and tests each field, marking the label of every bad one through the ErrorProvider. Names
  * go through vormWoorden, which uses controleerTeken to flag bad characters and then rebuilds the
- * name with capitals. Only when the flag is still false does Verder read the values, store the
+ * name with capitals. A name that holds no letter at all, such as "-" or "- -", is rejected too,
+ * because the rebuilding drops every character of it. Only when the flag is still false does
+ * Verder read the values, store the
  * club year in a static field, open GebruikerToevoegen2 and close this window. If a file for the
  * cleaned name already exists, the user can open AantalConsumptiesVeranderen for that person
  * instead, and Verder stops.
@@ -73,48 +75,12 @@
             gegevensFout = false;
 
             //Controleren of de er wel een naam werd ingevuld.
-            if (NaamTextBox.Text.Trim() == "")
-            {
-                errorProvider.SetError(NaamLabel, "Er werd nog geen naam ingevuld.");
-                gegevensFout = true;
-            }
-            else
-            {
-                //Dit zijn alle ingevoerde tekens.
-                char[] alle_tekens = NaamTextBox.Text.Trim().ToLower().ToCharArray();
-
-                // The input is already trimmed and lower-cased, so controleerTeken only has to
-                // accept a–z, space and hyphen. For example, "  VAN  den-BERG " arrives as "van
-                // den-berg" and comes back as "Van Den-Berg".
-                naam = vormWoorden(alle_tekens);
-
-                // vormWoorden reports a bad character by returning null.
-                if (naam == null)
-                {
-                    gegevensFout = true;
-                    errorProvider.SetError(NaamLabel, "Er werden niet-toegelaten tekens gebruikt voor de naam.");
-                }
-            }
+            // A failed check leaves naam null; it is only used further on while gegevensFout is
+            // still false.
+            naam = controleerNaamVeld(NaamTextBox, NaamLabel, "naam");
 
             //Controleren of de er wel een voornaam werd ingevuld.
-            if (VoornaamTextBox.Text.Trim() == "")
-            {
-                errorProvider.SetError(VoornaamLabel, "Er werd nog geen voornaam ingevuld.");
-                gegevensFout = true;
-            }
-            else
-            {
-                //Dit zijn alle ingevoerde tekens.
-                char[] alle_tekens = VoornaamTextBox.Text.Trim().ToLower().ToCharArray();
-
-                voornaam = vormWoorden(alle_tekens);
-
-                if (voornaam == null)
-                {
-                    gegevensFout = true;
-                    errorProvider.SetError(VoornaamLabel, "Er werden niet-toegelaten tekens gebruikt voor de voornaam.");
-                }
-            }
+            voornaam = controleerNaamVeld(VoornaamTextBox, VoornaamLabel, "voornaam");
 
             //Controleren of het bestand al gemaakt was (gebruiker moet pas worden toegevoegd).
             string volledige_naam = naam + " " + voornaam;
@@ -206,9 +172,59 @@
         }
 
         /// <summary>
+        /// Hier wordt één naamveld gecontroleerd en omgezet in een afgewerkte naam.
+        /// The field must not be blank, may only hold allowed characters and must keep at least
+        /// one letter after vormWoorden. Every failure marks the label and sets gegevensFout.
+        /// </summary>
+        /// <param name="veld">Het invoerveld met de naam of voornaam.</param>
+        /// <param name="label">Het label waarop een fout wordt aangeduid.</param>
+        /// <param name="omschrijving">"naam" of "voornaam", gebruikt in de foutboodschappen.</param>
+        /// <returns>De afgewerkte naam, of null als het veld fout is.</returns>
+        private string controleerNaamVeld(Control veld, Control label, string omschrijving)
+        {
+            if (veld.Text.Trim() == "")
+            {
+                errorProvider.SetError(label, "Er werd nog geen " + omschrijving + " ingevuld.");
+                gegevensFout = true;
+                return null;
+            }
+
+            //Dit zijn alle ingevoerde tekens.
+            char[] alle_tekens = veld.Text.Trim().ToLower().ToCharArray();
+
+            // The input is already trimmed and lower-cased, so controleerTeken only has to
+            // accept a–z, space and hyphen. For example, "  VAN  den-BERG " arrives as "van
+            // den-berg" and comes back as "Van Den-Berg".
+            string afgewerkt = vormWoorden(alle_tekens);
+
+            // vormWoorden reports a bad character by returning null.
+            if (afgewerkt == null)
+            {
+                gegevensFout = true;
+                errorProvider.SetError(label, "Er werden niet-toegelaten tekens gebruikt voor de " + omschrijving + ".");
+                return null;
+            }
+
+            // Input made only of spaces and hyphens, such as "-" or "- -", passes the character
+            // check, but vormWoorden drops all of it and returns an empty string.
+            if (afgewerkt == "")
+            {
+                gegevensFout = true;
+                errorProvider.SetError(label, "De " + omschrijving + " moet minstens één letter bevatten.");
+                return null;
+            }
+
+            return afgewerkt;
+        }
+
+        /// <summary>
         /// Hier wordt de invoer van de naam/voornaam verbetert en omgezet in afgewerkte naam.
         /// </summary>
         /// <param name="regel">De te controleren tekens.</param>
+        /// <returns>
+        /// De afgewerkte naam; null bij een niet-toegelaten teken, en een lege string als er
+        /// geen enkele letter in stond.
+        /// </returns>
         private string vormWoorden(char[] regel)
         {
             //Hier controleren we of alle karakters geldig zijn.
@@ -332,6 +348,8 @@
                 }
 
                 //We vormen van het verbeterde character-getal een string, en verwijderen de lege spaties.
+                // Spaces and hyphens are only kept after a letter, so without any letter every slot
+                // is a space here and Trim gives the empty string, which the caller rejects.
                 string juiste_string = new string(juist);
 
                 return juiste_string.Trim();
@@ -407,7 +425,8 @@
                 if (chirojaar == 0)
                     GebruikerToevoegen1.chirojaar = Convert.ToInt32(ChirojaarTextBox.Text.Trim());
 
-                // naam and voornaam are the cleaned forms from vormWoorden, not the raw text.
+                // naam and voornaam are the cleaned forms from vormWoorden, not the raw text, and
+                // each holds at least one letter.
                 Form gebruiker_toevoegen = new GebruikerToevoegen2(naam,voornaam,geslacht,geboortejaar,chirorelatie,chirojaar);
                 gebruiker_toevoegen.Show();
                 // Show is non-modal, so the next window stays open after this one closes.
